The reading tests never check a concurrent read that stops by itself at the set stop time. They also never check a concurrent read recorded in "record all" mode. Only the continuous read is exercised that way. Both concurrent recording tests also skip the recorded file's first two lines without checking that the column header is there.

Wanted:
- A case where a two-reader concurrent read ends on its own after the stop time.
- In that case, each reader's recorded lines must match its read counts.
- Every recorded file, including the first-reads ones, must be checked for a well-formed header.

Today three tests read a recorded log file, and each opens it its own way. The continuous test reads every line, compares `lines[1]` to the header "Elapsed Time (sec), Reader #, Antenna #, EPC, RSSI (dBm)", and counts data lines as `lines.Length - 2`. The two concurrent tests call `File.ReadAllLines(Directory.GetFiles(dir).Single()).Skip(2).ToArray()`. That throws the two leading lines away unseen. If a concurrent recording wrote a wrong header, or none at all, those tests would still pass as long as the count of remaining lines came out right.

The other gap is in coverage. `Read` already has a `stopAfter` parameter. When it is not "0", `Read` clicks the button once and then waits up to 20 s for the caption to return to idle, so the read has to end by itself. Only the continuous tests pass a stop time this way. The concurrent tests use the default "0" and are stopped by a second click after 1500 ms. The concurrent handler clearly reads `txtStopAfter`: the negative stop-time test expects it to refuse "-5" with the same message as the continuous handler. Nothing checks that a positive value actually ends a concurrent read. Every concurrent recording test also uses `radFirstReads`, so the "record all" path with two readers writing into one file is never checked.

I want one small private helper that reads a recorded folder. It takes the single file, asserts there are at least two lines, asserts the second line is the header, and returns the lines after the first two. Putting this in one place fits how the file already works: `Record` makes a fresh folder per read, so `Directory.GetFiles(dir).Single()` is always the right way to get the file. With the helper, all three existing tests and the new one share the same header check.

I considered leaving the continuous test as it is and using the helper only in the concurrent tests. That would keep two slightly different ways of reading the same file. The continuous test's `lines.Length - 2` arithmetic and its comment about a 42-line file would stay as a second convention. Since the helper already strips the two leading lines, the continuous test can compare `total` directly with the number of returned lines. I keep its example comment but correct it: a total of 40 still means a 42-line file, of which 40 lines are returned.

The continuous test today matches the line format only on `lines[2]`, the first recorded read. Only 127.0.0.1 is checked in that test, so every recorded line should carry that slot. I tighten the check to every returned line rather than the first. This is stricter, not looser.

In the first-reads test, the header check is new. I am assuming the concurrent recording writes the same header as the continuous one. It probably goes through the same `tagReadLogFile` writer, and both files share the same column layout: the tests already split on commas and read column 1 as the reader and column 3 as the EPC. The new assertion is what pins that assumption down.

The new test, `ConcurrentReadStopsAfterTheSetTimeAndRecordsEveryRead`, follows the continuous test closely:
- It checks both readers and sets the dwell time to "0".
- It turns detailed view, PC and XPC display off, so column 2 is the bare EPC and column 4 the count.
- It records with `radRecordAll`, clears the list, and hooks `OnStarted` to `ConcurrentReadStateChanged`.
- It calls `Read` with `stopAfter: "2"` and an idle caption of "Start Concurrent Read".
- Its finally block turns recording off and unhooks the handler even if the read fails, as the continuous test does.

`Read` waits for a caption containing "Stop", and "Stop Concurrent Read" satisfies that, so the existing helper works unchanged.

After the read, the test asserts the following:
- `stateAtStarted` is RUNNING, as the plug-in test does for the same event.
- The notifications contain "Concurrent Read Stopped.".
- The `tagReadLogFile` field is null, meaning the file was closed.
- The number of recorded lines equals the grand total in the first row's column 4.
- For each slot, the number of lines whose column 1 is that slot equals the sum of that reader's per-tag counts.
- Every line matches the same time, reader, antenna, EPC and RSSI pattern as in the continuous test.
- Every line's EPC is one of the tag file's EPCs.

Take two readers that each read three tags ten times. Under record all, the test expects a grand total of 60 and 60 data lines, 30 of them per slot. The first-reads test would record only six lines in the same situation.

Edge cases. If the concurrent read ignored the stop time, `Read` would not click again. The 20 s wait for "Start Concurrent Read" would then fail, and the failure message would be the notification text. That is exactly the behaviour this test is meant to catch. If the file were still open when the counts are compared, the last lines might not be flushed, so the null check on `tagReadLogFile` comes before reading the file. Leftover rows from earlier tests cannot skew the counts because the list is cleared first. Likewise, each read gets its own fresh folder, so an earlier test's recordings cannot be counted.

Examples of the helper's effect. For a first-reads file whose lines are the start line, the header and six data lines, the concurrent test today takes the last six lines and never looks at line two. With the helper it gets the same six lines, but only after line two has been confirmed as the header. For a file holding only a start line and no header, the helper fails with a message naming the folder, instead of `Skip(2)` quietly returning an empty array.

Nothing outside the file changes, and no existing check is dropped. The continuous test keeps its header check, now inside the helper, and its total comparison. Its format check widens from the first recorded read to every line. The first-reads tests keep their per-slot and total counts and gain the header assertion. The folder cleanup at the end of each test stays where it is.

@@ -123,6 +123,18 @@
 			return dir;
 		}
 
+		/// <summary>
+		/// Reads the one file a recorded read left in dir. Its second line must be the column
+		/// header. The lines after the first two are returned, one per recorded read.
+		/// </summary>
+		string[] Recorded(string dir)
+		{
+			var lines = File.ReadAllLines(Directory.GetFiles(dir).Single());
+			Assert.True(lines.Length >= 2, "no header recorded in " + dir);
+			Assert.Equal("Elapsed Time (sec), Reader #, Antenna #, EPC, RSSI (dBm)", lines[1]);
+			return lines.Skip(2).ToArray();
+		}
+
 		// The read's state when Started is raised: a tag-list tick from then on must not take the read for a finished one.
 		JalraLia.ContinuousReadState stateAtStarted;
 		/// <summary>
@@ -161,12 +173,12 @@
 			Assert.Equal(total, rows.Sum(r => Cell(r, 4)));
 			// All reads recorded: the header, then one line a read; the file is closed when the read completes.
 			Assert.Null(fx.Get<StreamWriter>("tagReadLogFile"));
-			var lines = File.ReadAllLines(Directory.GetFiles(dir).Single());
-			Assert.Equal("Elapsed Time (sec), Reader #, Antenna #, EPC, RSSI (dBm)", lines[1]);
+			var lines = Recorded(dir);
 			// Under "record all", each read adds one line after the two leading lines. For
-			// example, a total of 40 means a 42-line file.
-			Assert.Equal(total, lines.Length - 2);
-			Assert.Matches(@"^\d\d:\d\d:\d\d\.\d{3}, " + slot + @", \d+, [0-9A-F]+, -\d+\.\d$", lines[2]);
+			// example, a total of 40 means a 42-line file, of which Recorded returns 40.
+			Assert.Equal(total, lines.Length);
+			// Only this reader is checked, so every recorded line carries its slot.
+			Assert.All(lines, l => Assert.Matches(@"^\d\d:\d\d:\d\d\.\d{3}, " + slot + @", \d+, [0-9A-F]+, -\d+\.\d$", l));
 			Directory.Delete(dir, true);
 		}
 
@@ -218,7 +230,7 @@
 			// each reader's antenna counts the tags new to it, though the other reader read them first
 			Assert.All(slots, s => Assert.Equal(epcs.Length, fx.OnUi(() => int.Parse(tags.Items.Cast<ListViewItem>().Single(i => i.Text == s.ToString() && i.Name.EndsWith("Antenna Total")).SubItems[5].Text))));
 			Assert.Contains("Concurrent Read Stopped.", fx.Text("txtNotifications"));
-			var lines = File.ReadAllLines(Directory.GetFiles(dir).Single()).Skip(2).ToArray();
+			var lines = Recorded(dir);
 			// First reads are recorded once per tag per reader. For example, three tags on two
 			// readers give six lines.
 			Assert.Equal(2 * epcs.Length, lines.Length);
@@ -238,11 +250,40 @@
 			try { Read("btnReadConcurrently_Click", "btnReadConcurrently", "Start Concurrent Read"); }
 			finally { RecordingOff(); Check("chkOnlyWriteToFile", false); }
 
-			var lines = File.ReadAllLines(Directory.GetFiles(dir).Single()).Skip(2).ToArray();
+			var lines = Recorded(dir);
 			// Column 3 of each line holds the EPC, and each reader's set must be exactly the tag
 			// file's set.
 			Assert.All(slots, s => Assert.Equal(epcs.OrderBy(e => e), lines.Where(l => l.Split(',')[1].Trim() == s.ToString()).Select(l => l.Split(',')[3].Trim()).OrderBy(e => e)));
 			Assert.Equal(2 * epcs.Length, lines.Length);
+			Directory.Delete(dir, true);
+		}
+
+		[Fact]
+		public void ConcurrentReadStopsAfterTheSetTimeAndRecordsEveryRead()
+		{
+			int[] slots = Readers("127.0.0.1", "127.0.0.2");
+			Set("txtReaderDwellTime", "0");
+			// As in the continuous test, column 2 holds the bare EPC and column 4 the read count.
+			Check("chkDetailedView", false); Check("chkDispPC", false); Check("chkDispXpc1", false);
+			string dir = Record(fx.Get<RadioButton>("radRecordAll"));
+			fx.Click("btnClearTagList_Click");
+			fx.Form.ConcurrentReadStateChanged += OnStarted;
+			// With stopAfter "2", Read does not click again, so the concurrent read must stop by
+			// itself.
+			try { Read("btnReadConcurrently_Click", "btnReadConcurrently", "Start Concurrent Read", stopAfter: "2"); }
+			finally { RecordingOff(); fx.Form.ConcurrentReadStateChanged -= OnStarted; }
+			Assert.Equal(JalraLia.ContinuousReadState.RUNNING, stateAtStarted);
+			Assert.Contains("Concurrent Read Stopped.", fx.Text("txtNotifications"));
+
+			Assert.Null(fx.Get<StreamWriter>("tagReadLogFile"));
+			var lines = Recorded(dir);
+			// Under "record all", every read of either reader is one line, so the file holds the
+			// grand total and each reader's lines match the sum of its per-tag counts.
+			int total = Cell(fx.OnUi(() => tags.Items[0]), 4);
+			Assert.Equal(total, lines.Length);
+			Assert.All(slots, s => Assert.Equal(Rows(s).Sum(r => Cell(r, 4)), lines.Count(l => l.Split(',')[1].Trim() == s.ToString())));
+			Assert.All(lines, l => Assert.Matches(@"^\d\d:\d\d:\d\d\.\d{3}, \d+, \d+, [0-9A-F]+, -\d+\.\d$", l));
+			Assert.All(lines, l => Assert.Contains(l.Split(',')[3].Trim(), epcs));
 			Directory.Delete(dir, true);
 		}
 
